When a connector runs between two jump destinations, only the one at its source end shows where the line leads. The other stays unmarked, so a reader who starts there cannot follow the connection. Both jump destinations should carry a sign naming the opposite end, and undo should take both signs away again. Connectors with a jump destination at only one end must behave as they do now.

Execute looks at the two ends of the connector as alternatives. If the parent of srcJack is a JumpDstShape, that shape gets a sign with the text of dstJack, and the else if means the destination end is never examined. Cancel has the same shape with RemoveSign, and its comment says outright that only one end gets a sign. That is enough when one end is an ordinary shape, but when both are jump destinations the second one ends up with no sign and nothing refreshes the signs through its SrcJump.

The two conditions do not exclude each other, so I make them independent in both methods. Each branch already takes its text from the opposite jack and calls UpdateDestSigns on its own jump, so the destination branch is right as it stands and only has to be reached. I could fold the four branches into one helper with an add or remove flag, but that rewrites working code for little gain. Choosing a better single end to sign would not help either, because the reader can start from either side.

Order matters a little more once both branches can run. Execute signs the source end first and then asks for the text of srcJack to sign the destination end. I have not confirmed whether _GetJumpDestinationText depends on signs already present, so I let Cancel work backwards: destination end first, then source end. The source's sign is then still in place when its jack's text is looked up again, as it was when the sign was added. Removal is by text, so a lookup that gave a different string would probably leave a stale sign behind. Both removals stay ahead of detaching the hub, as today.

Take a connector from a jack whose text is "K1:3" on jump destination A to a jack whose text is "K7:1" on jump destination B. Today A gets "K7:1" and B gets nothing; undo removes "K7:1" from A. Afterwards A gets "K7:1" and B gets "K1:3"; undo removes "K1:3" from B and then "K7:1" from A. If the source sits on an ordinary shape instead, only the destination condition holds, and B gets "K1:3" under both the present and the new lines. With no jump destination at either end, neither branch runs.

A test should pin down the signs on both shapes after execute, after undo and after redo, plus the two cases with a single jump destination. The constructor keeps its signature, so the editor's MakeConnectorCommand goes on building the command as it does. What still has to be checked is whatever deletes an existing connector: it probably pairs its sign handling with this command, and if it also treats the ends as alternatives it would leave the second sign behind. The header comment speaks of one sign for either end, so I reword it to match.

@@ -1,7 +1,7 @@
 /*
  * Undoable addition of a connector between two jacks on the page that was active when the command
  * was built. Execute puts the connector on that page and registers it on its source and
- * destination jacks. It optionally attaches a hub, adds a jump sign when either end belongs to a
+ * destination jacks. It optionally attaches a hub, adds a jump sign at each end that belongs to a
  * JumpDstShape, and makes the connector the only selection. Cancel undoes the same steps in nearly
  * reverse order and clears the selection. Both report through the optional handler with the
  * executed flag and no previous selection.
@@ -42,19 +42,21 @@
             // Set before the handler runs, so the event reports the undo as not executed.
             executed = false;
             if (editor.ActivePage != page) editor.ActivePage = page;
-            // Only one end gets a sign. The source end is checked first, and the sign text comes
-            // from the opposite jack, which matches what Execute added.
+            // Each end on a jump destination has its own sign, whose text comes from the opposite
+            // jack. Execute signs the source end first, so the destination end is cleared first
+            // here; the source sign is then still in place when the source jack's text is looked
+            // up, as it was when Execute looked it up.
+            if (conn.dstJack.Parent is JumpDstShape)
+            {
+                var jump = (conn.dstJack.Parent as JumpDstShape);
+                var dest = editor._GetJumpDestinationText(conn.srcJack);
+                jump.RemoveSign(dest);
+                jump.SrcJump.UpdateDestSigns();
+            }
             if (conn.srcJack.Parent is JumpDstShape)
             {
                 var jump = (conn.srcJack.Parent as JumpDstShape);
                 var dest = editor._GetJumpDestinationText(conn.dstJack);
-                jump.RemoveSign(dest);
-                jump.SrcJump.UpdateDestSigns();
-            }
-            else if (conn.dstJack.Parent is JumpDstShape)
-            {
-                var jump = (conn.dstJack.Parent as JumpDstShape);
-                var dest = editor._GetJumpDestinationText(conn.srcJack);
                 jump.RemoveSign(dest);
                 jump.SrcJump.UpdateDestSigns();
             }
@@ -92,7 +94,9 @@
                 jump.AddSign(dest);
                 jump.SrcJump.UpdateDestSigns();
             }
-            else if (conn.dstJack.Parent is JumpDstShape)
+            // Not an alternative to the source end: a connector between two jump destinations
+            // is signed at both, so it can be followed from either side.
+            if (conn.dstJack.Parent is JumpDstShape)
             {
                 var jump = (conn.dstJack.Parent as JumpDstShape);
                 var dest = editor._GetJumpDestinationText(conn.srcJack);
